When accuracy is adjusted for a position solution, the caller gets back horizontal and vertical values but cannot tell whether each one is the estimate it supplied or the fixed minimum for the RTX type that replaced it. The two mean different things: one follows the receiver's reported quality, the other is a conservative constant. Let a caller find out, per axis, whether the supplied value was raised. A value already at or above its minimum must not be reported as raised. Existing calls must compile unchanged and return the same values as today.

Today Apply takes a position solution and a cea value and hands straight over to ApplyRTX, whose only product is an Axis2D. In the switch on RTXPositionType each listed type except None puts Math.Max of the supplied value and a constant into ceaCopy: 0.50 and 1.50 for Stinger and LiteL1, 0.26 and 0.75 for Lite, 0.04 and 0.10 for Standard, and 0.50 and 1.50 again in the default branch. Math.Max answers which number is larger but throws away which side won, and nothing after it records that.

The loss matters because the two outcomes are different kinds of number. If a Lite solution comes back with 0.26 horizontal, that may be an estimate that really was 0.26, or an optimistic 0.10 that was lifted. A caller could compare the result with what it passed in, but it would have to keep the input around and repeat the comparison itself. The caller I know of, PositionSolution, nests the call to GNSSAlgorithms.CalculateCEA directly in the argument list and assigns the result to its CEA property, so it does not hold on to the input at all.

So the information should come from the place that makes the decision. I add a flags enum, RaisedAxes, with None, Horizontal and Vertical, and a second form of Apply that returns the same Axis2D and passes the raised axes through an out parameter. A single boolean would be too coarse, since the axes are treated independently and often differ. Putting the flag on Axis2D itself would be tempting, but that type is probably used for much more than CEA, and a property about floors does not belong on a general pair of values.

The two-argument Apply stays with its present signature and return type and simply drops the extra answer. That keeps the assignment in PositionSolution compiling and yielding what it yields now. I prefer this to changing the one method, because a required out parameter would force every caller to take something it may not need, and returning a wrapper object would break the assignment outright.

Inside the switch I replace the paired Math.Max lines with one call per case to a small private helper, RaiseToFloors, which takes ceaCopy and the two floors, lifts whichever axis is below its floor, and returns the axes it lifted. The alternative is to leave the switch alone and compare ceaCopy with cea just before the return. That would work, but it infers the decision from its result. With the helper, the same condition both raises the value and sets the flag, so the two cannot drift apart, and a future RTX type gets its reporting simply by stating its floors.

Take Lite with horizontal 0.10 and vertical 0.90. The present lines give Math.Max(0.10, 0.26) and Math.Max(0.90, 0.75), so 0.26 and 0.90, with no hint that only the first was replaced. Under the new lines 0.10 is less than 0.26, so horizontal becomes 0.26 and the Horizontal flag is set; 0.90 is not less than 0.75, so vertical is left alone. The values are the same and the report is Horizontal. Standard with 0.03 and 0.08 gives 0.04 and 0.10 both before and after, now with both flags set.

The comparison has to be strict. Lite with exactly 0.26 and 0.75 returns those numbers today, and they are the caller's own estimates, so the report should be None; a less-than-or-equal test would claim a change that never happened. NaN deserves a thought as well, because Math.Max returns NaN when either argument is NaN. A less-than comparison with NaN is false, so the helper leaves the NaN in place and does not flag it, which matches the current value and is the truthful answer.

The paths that never reach a floor need a defined answer too. The comment at the top of ApplyRTX says that with no solution, no fix or a clock-only solution the supplied values come back unchanged as the same object. I set the out value to None as the first statement of the method, before any of those checks, so every early return is covered and the returns themselves can stay as they are. The RTXType.None case, which keeps the copied values, also reports None that way, because nothing in it assigns the flag.

One detail I rely on is that the helper reads from ceaCopy where the old lines read from cea. The comment on the None case speaks of copied values, so ceaCopy should start with the same numbers, and each run of the switch touches only one case. The helper changes the object it is given, which is why its summary says so and why it must only ever receive the copy, never the caller's own cea.

Tests should pin the values and the report together. For each RTX type I would check one input below both floors, one above both and one exactly on them, plus a mixed one such as the Lite example to show the axes are independent. A null solution should return the very object passed in and report None. Finally, the two-argument form should be checked against the new one for equal values, and the supplied cea should still hold its original numbers after a call that raises both axes.

@@ -18,17 +18,43 @@
   /// </summary>
   public class CEARules
   {
+    #region TYPES
+    /// <summary>
+    /// The axes whose supplied accuracy was below its floor and was therefore raised to it.
+    /// </summary>
+    [Flags]
+    public enum RaisedAxes
+    {
+      None = 0,
+      Horizontal = 1,
+      Vertical = 2
+    }
+    #endregion
+
     #region STATIC METHODS
     /// <summary>
     /// Entry point for adjusting accuracy; currently this always applies the RTX rules.
     /// </summary>
     public static Axis2D Apply(IPositionSolution positionSolution, Axis2D cea)
     {
-      return CEARules.ApplyRTX(positionSolution, cea);
+      RaisedAxes raisedAxes;
+      return CEARules.Apply(positionSolution, cea, out raisedAxes);
     }
 
-    private static Axis2D ApplyRTX(IPositionSolution positionSolution, Axis2D cea)
+    /// <summary>
+    /// Adjusts accuracy in the same way, and also reports which axes were raised, so that a caller
+    /// can tell a fixed floor from an estimate that it supplied.
+    /// </summary>
+    public static Axis2D Apply(IPositionSolution positionSolution, Axis2D cea, out RaisedAxes raisedAxes)
     {
+      return CEARules.ApplyRTX(positionSolution, cea, out raisedAxes);
+    }
+
+    private static Axis2D ApplyRTX(IPositionSolution positionSolution, Axis2D cea, out RaisedAxes raisedAxes)
+    {
+      // Stays None on every path that does not reach a floor.
+      raisedAxes = RaisedAxes.None;
+
       // With no solution, no fix, or a clock-only solution, the supplied values are returned
       // unchanged, as the same object.
       if (positionSolution == null                                         ||
@@ -59,23 +85,19 @@
       switch (positionSolution.Augmentation.RTXPositionType)
         {
           case RTXType.Stinger:
-            ceaCopy.Horizontal = Math.Max(cea.Horizontal, 0.50);
-            ceaCopy.Vertical = Math.Max(cea.Vertical, 1.50);
+            raisedAxes = CEARules.RaiseToFloors(ceaCopy, 0.50, 1.50);
             break;
 
           case RTXType.LiteL1:
-            ceaCopy.Horizontal = Math.Max(cea.Horizontal, 0.50);
-            ceaCopy.Vertical = Math.Max(cea.Vertical, 1.50);
+            raisedAxes = CEARules.RaiseToFloors(ceaCopy, 0.50, 1.50);
             break;
 
           case RTXType.Lite:
-            ceaCopy.Horizontal = Math.Max(cea.Horizontal, 0.26);
-            ceaCopy.Vertical = Math.Max(cea.Vertical, 0.75);
+            raisedAxes = CEARules.RaiseToFloors(ceaCopy, 0.26, 0.75);
             break;
 
           case RTXType.Standard:
-            ceaCopy.Horizontal = Math.Max(cea.Horizontal, 0.04);
-            ceaCopy.Vertical = Math.Max(cea.Vertical, 0.10);
+            raisedAxes = CEARules.RaiseToFloors(ceaCopy, 0.04, 0.10);
             break;
 
           // RTXType.None keeps the copied values unchanged.
@@ -85,13 +107,35 @@
           // 1.50 vertical.
           default:
             {
-              ceaCopy.Horizontal = Math.Max(cea.Horizontal, 0.50);
-              ceaCopy.Vertical = Math.Max(cea.Vertical, 1.50);
+              raisedAxes = CEARules.RaiseToFloors(ceaCopy, 0.50, 1.50);
             }
             break;
         }
       return ceaCopy;
     }
+
+    /// <summary>
+    /// Raises, in place, each axis that is below its floor and returns the axes that were raised.
+    /// A value equal to its floor, or NaN, is left alone and not reported.
+    /// </summary>
+    private static RaisedAxes RaiseToFloors(Axis2D accuracy, double horizontalFloor, double verticalFloor)
+    {
+      RaisedAxes raisedAxes = RaisedAxes.None;
+
+      if (accuracy.Horizontal < horizontalFloor)
+      {
+        accuracy.Horizontal = horizontalFloor;
+        raisedAxes |= RaisedAxes.Horizontal;
+      }
+
+      if (accuracy.Vertical < verticalFloor)
+      {
+        accuracy.Vertical = verticalFloor;
+        raisedAxes |= RaisedAxes.Vertical;
+      }
+
+      return raisedAxes;
+    }
     #endregion
   }
 }
